Reading a MySQL connection string back gives the server, database and account, but silently drops the port, even though strings can be built and tested with one. A caller reopening a saved connection to a server on a non-standard port cannot recover that number. Let callers also obtain the port when parsing, with -1 meaning none is given. Existing parse calls must behave as they do today.

The parsing hook hands back three strings. In the base class they are all set to empty, and the MySQL version fills them from the SERVER, DATABASE and USER ID keys. PORT is never looked up, so a number present in the string is lost without any sign. That is lopsided, because the create and test hooks both accept a port. DBSQLServerForm parses its ConnectionString into server, database and user, so whatever port it holds has to come from somewhere else.

I want a second form of ParseConnectionString with an extra out int port, next to the existing one. Changing the current signature would break the overrides in ODBCInformation and SQLClientInformation as well as the form's call, so that one stays as it is. The new form in the base class calls the existing virtual method and then sets port to -1, the value the class already uses when no port is given. Every subclass therefore supports it at once with its own server, database and account results, and only MySQL needs an override that looks further.

For the MySQL lookup I considered reusing the provider's builder in the same style as the other keys. The check there is value is string, and the provider probably stores the port as a number, so that pattern would miss it. A provider builder may also report its own default when the key is absent, which would blur "not given" with "given as the default". A plain DbConnectionStringBuilder contains only the keys actually written in the string, keeps the values as text and matches keywords without regard to case. System.Data.Common is already in use here, so no new import is needed. The price is parsing the string twice, which is negligible for an operation this rare.

Take SERVER=db1;DATABASE=shop;USER ID=root;PORT=3307. Today a caller gets db1, shop and root, and 3307 appears nowhere. With the new form it gets the same three values plus 3307. Without the PORT part, the new form gives -1. The text goes through int.TryParse into a local, because a failed parse writes 0 to its target and that would overwrite the -1. Text that is not a number would thus leave -1, although the provider builder probably rejects such a string earlier, and that exception still reaches the caller as it does from the three-value form.

A test should pin down a string with a port, one without, a lower-case port key, and the base class returning three empty strings and -1. It should also check that the three-value form gives unchanged results. The MySQL cases need the provider registered. The header comment says every shorter overload funnels into the longest form; parsing now goes the other way, so that sentence has to be narrowed. The form does not pick up the port by itself: it has to call the new overload in a later step.

@@ -3,8 +3,9 @@
  * path, records the last error text, and shows that text in a message box. It can also list the
  * SQL Server instances that SqlDataSourceEnumerator finds and the local Windows services that run
  * mysqld.exe. Building, parsing and testing connection strings and listing databases are virtual
- * hooks whose base versions return empty values or false. Every shorter overload funnels into the
- * six-parameter forms, with port -1 when no port is given. MySQLInformation overrides these hooks
+ * hooks whose base versions return empty values or false. Every shorter create or test overload
+ * funnels into the form that takes a port, with -1 when no port is given. The parse overload that
+ * reports a port calls the shorter one and adds the port. MySQLInformation overrides these hooks
  * for MySQL and records any failure in ErrorDescription.
  */
 using ObtaTia.DocumentLibrary.Forms;
@@ -131,6 +132,16 @@
 			account = string.Empty;
 		}
 
+		/// <summary>
+		/// Parses like the shorter overload and also reports the port. The base knows no port syntax,
+		/// so it always reports -1, the value used when no port is given.
+		/// </summary>
+		public virtual void ParseConnectionString(string connectionString, out string server, out string database, out string account, out int port)
+		{
+			ParseConnectionString(connectionString, out server, out database, out account);
+			port = -1;
+		}
+
         public bool TestConnectionString(string uId, string password) => TestConnectionString(string.Empty, uId, password, string.Empty);
 
         public bool TestConnectionString(string uId, string password, string database) => TestConnectionString(string.Empty, uId, password, database);
@@ -179,6 +190,23 @@
 			if (connBuilder.TryGetValue("SERVER", out var value) && value is string) { server = (string)value; }
 			if (connBuilder.TryGetValue("DATABASE", out value) && value is string) { database = (string)value; }
 			if (connBuilder.TryGetValue("USER ID", out value) && value is string) { account = (string)value; }
+		}
+
+		/// <summary>
+		/// Reports the PORT value of the string, or -1 when the string has none.
+		/// </summary>
+		public override void ParseConnectionString(string connectionString, out string server, out string database, out string account, out int port)
+		{
+			base.ParseConnectionString(connectionString, out server, out database, out account, out port);
+			// The generic builder holds only the keys written in the string, as text, so a
+			// provider default is never mistaken for a port that was given.
+			var connBuilder = new DbConnectionStringBuilder();
+			connBuilder.ConnectionString = connectionString;
+
+			if (connBuilder.TryGetValue("PORT", out var value) && int.TryParse(value as string, out var parsedPort))
+			{
+				port = parsedPort;
+			}
 		}
 
 		/// <summary>
